The player helper can press buttons, type into fields, push the stick and drag scroll views, but it has no way to move a slider or tick a toggle. Scripts and tests therefore cannot reach any setting the game exposes through those widgets. The screen dump has a related gap: it prints sliders but says nothing about toggles, so a toggle's state cannot be read back either. Scripts and tests should be able to set a slider to a value and turn a toggle on or off the way a player would, and the screen dump should report whether each toggle is on.

Every player action in `Host` goes through the private `Use<T>`. It finds the first active component of type `T` whose object has the given name, applies an action to it, runs one frame and returns true. If nothing is found it returns false. `Click`, `Type` and `Drag` are thin wrappers around it for `Button`, `InputField` and `ScrollRect`. `Show` walks every active component and prints a value for `Text`, `InputField` and `Slider`, formatting the slider as `s.value.ToString("0.00")`. So a slider can be read but not moved. A `Toggle` can be neither read nor set, because the chain of `is` tests in `Show` falls through to null for it.

The fix follows the existing pattern. A slider wrapper calls `Use<Slider>` and sets `value`. A toggle wrapper calls `Use<Toggle>` and sets `isOn`. Both use the property setter rather than a silent variant such as `SetValueWithoutNotify`, because a player moving the handle or ticking the box fires the widget's change event, and the game probably listens to that event to apply the setting. Going through `Use` also gives the same contract as the other wrappers: false when no active object of that name has the widget, and one frame run after the input so its effects settle. The summary on `Click` already states the first part of that contract.

I also consider driving the slider through pointer events, the way `Drag` feeds `PointerEventData` into the scroll view. I reject it. It would need the slider's rectangle and a conversion from screen position to value, and a test that wants the volume at one half should just say so. The slider setter keeps the value within its own minimum and maximum, and rounds it when the slider takes whole numbers only. That is the same limit a player meets, so I leave the clamping to the widget and only note it in the summary.

Naming needs care. A method called `Toggle` inside `Host` would not hide the `UnityEngine.UI.Toggle` type, since a type argument or a type in a pattern is looked up among types only. I call it `Check(name, on)` and the slider one `Slide(name, value)`. Neither clashes with an existing member, and neither touches the signatures the console program and the tests call today. Those keep compiling and behave exactly as before.

In `Show`, the conditional gains one more arm before the final null. A toggle prints "on" or "off", in the same "name: value" form as the other widgets, in the same find order, and interleaved with them as they are today. The summary comment above `Show` lists which widgets it prints, so it has to name toggles too or it becomes false. This is the one change a current caller can notice. On a screen that has toggles, the dump gains one line per active toggle. Screens without toggles print exactly what they print now.

An example: take a slider named, say, "Slider_Volume" at 1.00. Today nothing can change it, and `Show` prints "Slider_Volume: 1.00". After the change, `Slide("Slider_Volume", 0.5f)` returns true, runs a frame, and `Show` prints "Slider_Volume: 0.50". `Slide("Slider_Volume", 3)` on a slider whose range is 0 to 1 leaves it at 1.00. For an active toggle named "Tgl_Sound" that is on, today's dump has no line for it. Afterwards it prints "Tgl_Sound: on". `Check("Tgl_Sound", false)` returns true and the next dump shows "Tgl_Sound: off". `Check("Nope", true)` returns false and runs no frame. One edge case is a toggle in a group that must keep one member on. It may refuse to go off, and `Check` still returns true because the toggle was found. The summary says so, and callers should read the state back with `Show` when it matters.

A test should pin down four things. `Slide` and `Check` return false for a missing name. A found slider's new value appears in `Show` with two decimals. A value beyond the range comes back clamped. A toggle's line flips between "on" and "off". Wiring matching commands into the console program is a separate step.

@@ -19,6 +19,13 @@
     public static bool Click(string name) => Use<Button>(name, b => b.onClick.Invoke());
 
     public static bool Type(string name, string text) => Use<InputField>(name, f => f.text = text);
+
+    /// <summary>Sets a slider as the player would by moving its handle; the slider keeps the value
+    /// within its own range, and rounds it when it takes whole numbers only.</summary>
+    public static bool Slide(string name, float value) => Use<Slider>(name, s => s.value = value);
+
+    /// <summary>Ticks a toggle on or off; a toggle in a group that must keep one on may refuse to go off.</summary>
+    public static bool Check(string name, bool on) => Use<Toggle>(name, t => t.isOn = on);
 
     public static void Move(float x, float z)
     {
@@ -43,14 +50,15 @@
         return true;
     }
 
-    /// <summary>Each active text, input field and slider, then each hole (the menu's preview too),
+    /// <summary>Each active text, input field, slider and toggle (on or off), then each hole (the menu's preview too),
     /// car and person, with where it stands on the ground (x, z).</summary>
     public static string Show()
     {
         var screen = new StringBuilder();
         foreach (var widget in Object.FindObjectsOfType<Component>())
         {
-            var value = widget is Text t ? t.text : widget is InputField f ? f.text : widget is Slider s ? s.value.ToString("0.00") : null;
+            var value = widget is Text t ? t.text : widget is InputField f ? f.text : widget is Slider s ? s.value.ToString("0.00")
+                : widget is Toggle g ? (g.isOn ? "on" : "off") : null;
             if (value != null) screen.AppendLine($"{widget.name}: {value}");
         }
         foreach (var hole in Object.FindObjectsOfType<BasePlayer>().OrderByDescending(h => h.Score))
